MessageParser cannot recognise a loaded notice: a subject carrying "ARM: LOADED" is classified as an ordinary Answer, and the MsgType.Loaded value that command processing compares against does not exist. Such subjects should be reported as MsgType.Loaded, with every other subject classified as before.

MsgType ends at Archived, and the MessageType getter ends with the archived check: if that pattern matches the result is Archived, otherwise it is Answer. CommandProcessor already builds a parser from a subject and an empty body, compares MessageType with MsgType.Loaded and goes on to look up a parcel by key. With no such member that comparison cannot compile, and even the right subject falls through to Answer, as if somebody had simply replied.

The natural answer is one more marker of the same shape as its neighbours: a compiled pattern with ARM:, at most one whitespace character, then the upper-case word. I take LOADED as the word because the existing markers READ and ARCHIVED mirror their member names in the same way. That is an inference, so whatever sends these subjects still has to be checked for the same spelling. A separate check in the caller would split marker knowledge across two classes, so I keep it here.

Position matters twice. In the enum, Loaded goes after Archived, so the implicit numbers of the existing members do not shift in case one is stored or passed as an integer somewhere. In the getter, the new check comes after the archived one, so a subject that already matches an earlier marker keeps its type. The only results that change are for subjects that reach the end today and contain the new marker.

For "ARM: LOADED Key:..." the present getter returns Answer; the new one returns Loaded. For "ARM: ARCHIVED ARM: LOADED" both return Archived. Tests should pin those two, plus "ARM:LOADED" without a space as Loaded, and "ARM: loaded" and a subject with no marker, which both stay Answer. Matching is by substring as with the other markers, so trailing text such as a key does no harm.

@@ -29,6 +29,11 @@
         private static readonly Regex DeleteReg = new Regex(@"(ARM:)\s?(DELETE)", RegexOptions.Compiled);
         private static readonly Regex ReadReg = new Regex(@"(ARM:)\s?(READ)", RegexOptions.Compiled);
         private static readonly Regex ArchievedReg = new Regex(@"(ARM:)\s?(ARCHIVED)", RegexOptions.Compiled);
+        /// <summary>
+        /// Follows the same rules as the other markers: "ARM:LOADED" and "ARM: LOADED" match,
+        /// "ARM: loaded" does not.
+        /// </summary>
+        private static readonly Regex LoadedReg = new Regex(@"(ARM:)\s?(LOADED)", RegexOptions.Compiled);
 
         public enum MsgType
         {
@@ -39,7 +44,12 @@
             Dict,
             Delete,
             Read,
-            Archived
+            Archived,
+            /// <summary>
+            /// The subject holds the "ARM: LOADED" marker. Kept last so that the numeric values
+            /// of the other members do not change.
+            /// </summary>
+            Loaded
         }
         public string Body;
         public string Subject;
@@ -105,7 +115,11 @@
                 if (match.Success)
                     return MsgType.Read;
                 match = ArchievedReg.Match(Subject);
-                return match.Success ? MsgType.Archived : MsgType.Answer;
+                if (match.Success)
+                    return MsgType.Archived;
+                // Checked last: a subject that also holds another marker keeps that marker's type.
+                match = LoadedReg.Match(Subject);
+                return match.Success ? MsgType.Loaded : MsgType.Answer;
             }
         }
     }
